Syncing reads the OS meter far more often than it needs to. Once a watermark exists, every hour since the last sync costs one interface-total read per connection profile, even when the hour is empty. A machine that was off for weeks therefore makes hundreds of reads to store very little, and the first back-fill does the same for every day that has traffic. Finished hours should normally cost one interface read per profile per day. Stored totals, per-app rows, the returned count, progress and the retrying of unreadable hours must stay as they are.

The cost sits in the day loop of SyncAsync. For each network it decides whether the day is worth reading, then walks the hours and calls ReadHour for each one. ReadHour then asks the meter for a total over exactly that hour, once per profile. The number of meter calls follows the number of hours in the window, not the amount of traffic in it.

There is already a shortcut for empty days, but it only applies to the first sync. The flag any starts as last != 0, so as soon as a watermark exists it is true for every day and the probe is skipped. The case where the shortcut would help most after that, a long gap in which the machine was mostly idle, is the case that does not get it.

Take one profile and one finished day with bytes in three hours, on a later sync. The present code makes 24 interface reads and three per-app reads, 27 in all. On a first sync the probe adds one more, so 28. If the day is completely empty, a later sync still makes 24 reads and stores nothing.

The meter can answer this in one call. GetNetworkUsageAsync takes a granularity, and DataUsageGranularity.PerHour returns a row per hour of the window where Total returns a sum. With HourTotals asking for the day that way, the three-hour day costs one interface read and three per-app reads, four in all, and the empty day costs one. Both figures hold for a first sync and a later one alike.

The smaller change would be to run the existing probe on every sync and not just the first. That fixes empty days, but a day with one busy hour still pays for the probe and all 24 hours. It also keeps two paths through the loop. Reading the hours directly makes the probe redundant, because a day of zero rows already says what the probe would have said, so the any logic can go.

The risk in the hourly form is the mapping from rows to hours. I am relying on the rows coming back oldest first and contiguous from the requested start, since the code matches them by position. I believe that is how the platform behaves, but it still has to be checked on a real machine. What the code can check for itself is the count: HourTotals accepts the answer only when there are exactly as many rows as hours. A short or long list could put bytes in the wrong hour, and a wrong row in the store is worse than a slow read.

When the count is off or the call throws, HourTotals falls back to calling Total for each hour, which is the read the code makes today. So a profile whose hourly answer cannot be used still gets correct figures. The price is one wasted call: 25 interface reads for a finished day where a later sync makes 24 now. An empty day on a first sync would go from one read to 25 in that case, which I accept because it should be the exception.

The fallback also preserves how failures are handled. Total returns null for an hour it cannot read, and that null travels through ReadDay into ReadHour, which lowers _mark to h + RereadHours * 3600L and returns 0, just as it does now. A failed day call must not hold the whole day back by itself. Only hours that also fail on their own should do that, and keeping the null per hour gives exactly that result.

The current hour needs separate treatment. The loop deliberately runs to nowHour + 3600, so its last window ends in the future, and I do not want to guess how many rows the meter returns for an hour that has not ended. ReadDay therefore asks for a day window only up to nowHour and reads the current hour through Total. It does that when the loop reaches the hour, so the total is still taken immediately before the per-app read and the two stay close together while traffic is flowing.

An ordinary sync shows how this works out. Suppose the window starts six hours before nowHour on the same UTC day, with one profile. Today that is seven interface reads, six finished hours and the current one. With the new path it is two: one for the six finished hours and one for the current hour. If the window crosses midnight UTC it is one more at most, since each day is asked for on its own.

Two window shapes need care. At midnight UTC the day starts at nowHour, so there are no finished hours, HourTotals returns an empty list without touching the meter, and ReadDay reads just the current hour. If the clock has been set back, the start can lie beyond nowHour + 3600. The present for loop simply does not run then, but a negative hour count would make the list constructor throw, so ReadDay returns 0 when from >= to.

Networks made of several profiles keep their meaning. ReadDay gathers one list per profile, picks the same position from each, and ReadHour sums them. If two profiles report (100, 20) and (50, 5) for an hour, the stored total is 150 in and 25 out, as now. If the second is null the hour is held and nothing is written, so a partial sum never replaces a stored row. The try block in ReadHour shrinks to the per-app read and the naming, because the totals arrive already read.

Callers should notice nothing beyond fewer reads. The application awaits SyncAsync on a background task and passes a progress object only on a first run, and the signature, the count of written hours and the per-day progress reports are unchanged. The summary on Total has to lose its remark about telling a fresh machine to back-fill, since it no longer plays that part. Per-app reads remain one per busy hour and profile, because each hour needs its own set of app rows.

Tests should pin the row handling, which probably means putting a small seam in front of the profile so that a fake can answer. The useful cases are a full set of 24 rows landing on the right hours, 23 rows triggering the hourly reads, a throwing day call with one hour that also fails holding the watermark at that hour only, a window that contains just the current hour, and a start beyond the current hour writing nothing. On a real machine, comparing a day's hourly rows with the 24 separate totals would settle the ordering question.

@@ -60,8 +60,7 @@
     }
 
     /// <summary>Interface totals over a window. All-zero means “no meter data”,
-    /// not “no traffic” — this is what tells a fresh machine to back-fill. Null means the
-    /// meter could not be read.</summary>
+    /// not “no traffic”. Null means the meter could not be read.</summary>
     private static async Task<(ulong Rx, ulong Tx)?> Total(ConnectionProfile p, long from, long to)
     {
         try
@@ -79,6 +78,40 @@
         {
             return null; // unreadable right now; retried next round
         }
+    }
+
+    /// <summary>Interface totals for each hour from <paramref name="from"/> up to
+    /// <paramref name="to"/>, oldest first. One read covers the whole window when the meter
+    /// answers with a row for every hour; otherwise each hour is read on its own. An hour that
+    /// could not be read is null.</summary>
+    private static async Task<List<(ulong Rx, ulong Tx)?>> HourTotals(ConnectionProfile p, long from, long to)
+    {
+        int hours = (int)((to - from) / 3600);
+        if (hours > 1)
+        {
+            try
+            {
+                var rows = await p.GetNetworkUsageAsync(Hour(from), Hour(to), DataUsageGranularity.PerHour, States);
+                // Rows carry no timestamp, only their position. Any other count could put bytes
+                // in the wrong hour, so it is not used.
+                if (rows.Count == hours)
+                {
+                    var read = new List<(ulong Rx, ulong Tx)?>(hours);
+                    foreach (var r in rows)
+                        read.Add((r.BytesReceived, r.BytesSent));
+                    return read;
+                }
+            }
+            catch
+            {
+                // The hours may still be readable one by one.
+            }
+        }
+
+        var totals = new List<(ulong Rx, ulong Tx)?>(hours);
+        for (int i = 0; i < hours; i++)
+            totals.Add(await Total(p, from + i * 3600L, from + (i + 1) * 3600L));
+        return totals;
     }
 
     /// <summary>Interface totals over any window, with the caller's roaming and
@@ -98,7 +131,8 @@
         return (rx, tx);
     }
 
-    /// <summary>Pull every readable hour since the last sync, re-reading the
+    /// <summary>Pull every readable hour since the last sync, a whole day per interface
+    /// read where the meter allows it, re-reading the
     /// trailing hours, and move the watermark to the current hour, or only as far as lets the
     /// next sync read again an hour that could not be read.</summary>
     public async Task<int> SyncAsync(IProgress<double>? progress = null, CancellationToken ct = default)
@@ -123,30 +157,11 @@
             ct.ThrowIfCancellationRequested();
             long dayEnd = dayStart + 86400;
 
+            // The bound nowHour + 3600 takes in the current, still-filling hour.
+            long start = Math.Max(dayStart, from);
+            long end = Math.Min(dayEnd, nowHour + 3600);
             foreach (var (name, profs) in groups)
-            {
-                // A day with real bytes is worth all 24 hours; an empty day costs
-                // one probe per profile.
-                bool any = last != 0;
-                if (!any)
-                {
-                    foreach (var p in profs)
-                    {
-                        // A probe that can't be read counts as a day with bytes, so its hours are
-                        // read, and held for the next sync if they fail too.
-                        if (await Total(p.Profile, dayStart, dayEnd) is not { } t || t.Rx + t.Tx > 0)
-                        {
-                            any = true;
-                            break;
-                        }
-                    }
-                }
-                if (!any) continue;
-
-                // The bound nowHour + 3600 takes in the current, still-filling hour.
-                for (long h = Math.Max(dayStart, from); h < Math.Min(dayEnd, nowHour + 3600); h += 3600)
-                    written += await ReadHour(name, profs, h);
-            }
+                written += await ReadDay(name, profs, start, end, nowHour);
             step = Math.Min(totalSteps, (Math.Min(dayEnd, nowHour) - from) / 3600);
             progress?.Report(step / (double)totalSteps);
         }
@@ -158,23 +173,55 @@
         return written;
     }
 
-    private async Task<int> ReadHour(string name, List<NetworkProfile> profs, long h)
+    /// <summary>Stores one network's hours from <paramref name="from"/> up to
+    /// <paramref name="to"/>, which lie within one day. Returns the number of hours written.</summary>
+    private async Task<int> ReadDay(string name, List<NetworkProfile> profs, long from, long to, long nowHour)
+    {
+        // A watermark ahead of the clock leaves no hours to read.
+        if (from >= to) return 0;
+
+        // Only finished hours are read together. The current hour ends in the future, so it is
+        // read on its own below, right before its per-app rows.
+        long finished = Math.Min(to, nowHour);
+        var days = new List<List<(ulong Rx, ulong Tx)?>>();
+        foreach (var p in profs)
+            days.Add(await HourTotals(p.Profile, from, finished));
+
+        int written = 0;
+        for (int i = 0; from + i * 3600L < to; i++)
+        {
+            long h = from + i * 3600L;
+            var totals = new List<(ulong Rx, ulong Tx)?>();
+            foreach (var (p, day) in profs.Zip(days))
+                totals.Add(i < day.Count ? day[i] : await Total(p.Profile, h, h + 3600));
+            written += await ReadHour(name, profs, totals, h);
+        }
+        return written;
+    }
+
+    /// <summary>Stores one hour from its interface totals, given in the order of the profiles,
+    /// and the per-app rows it reads here. Returns 1 if the hour was written, otherwise 0.</summary>
+    private async Task<int> ReadHour(
+        string name, List<NetworkProfile> profs, List<(ulong Rx, ulong Tx)?> totals, long h)
     {
         long totalIn = 0, totalOut = 0;
         var rows = new List<(string App, long In, long Out)>();
-        foreach (var p in profs)
-        {
+        foreach (var (p, total) in profs.Zip(totals))
+        {
+            // An hour whose total can't be read leaves any stored row as it was, and is held for
+            // the next sync.
+            if (total is not { } t)
+            {
+                _mark = Math.Min(_mark, h + RereadHours * 3600L);
+                return 0;
+            }
+            var (ifRx, ifTx) = t;
+            totalIn += (long)ifRx; totalOut += (long)ifTx;
+            // Per-app rows are fetched only for profiles with bytes in this hour.
+            if (ifRx + ifTx == 0) continue;
+
             try
             {
-                // Total turns its own failures into null, so the catch below only covers the
-                // per-app read and naming. An hour whose total can't be read leaves any stored row
-                // as it was.
-                if (await Total(p.Profile, h, h + 3600) is not { } t) { _mark = Math.Min(_mark, h + RereadHours * 3600L); return 0; }
-                var (ifRx, ifTx) = t;
-                totalIn += (long)ifRx; totalOut += (long)ifTx;
-                // Per-app rows are fetched only for profiles with bytes in this hour.
-                if (ifRx + ifTx == 0) continue;
-
                 var attributed = await p.Profile.GetAttributedNetworkUsageAsync(Hour(h), Hour(h + 3600), States);
                 foreach (var row in attributed)
                     rows.Add((_namer.Name(row.AttributionId, row.AttributionName),
